When several flash objects are selected and their groups are in runtime view, a label that holds a parameter key is displayed as the raw key, while the same label on a single selected object is displayed as its value. A multi-selection should display the value too. Objects can share a key yet belong to groups that give it different values. In that case no single text is right, so the selection should count as not displayable and its text should come out empty. Single objects, null values and selections with nothing to substitute must display as they do today.

ConvertTo treats its two kinds of instance very differently. For a single UIflashObj it looks for the owning group and, when there is one, passes the text to GetValue, whose documentation says it returns the correct value when the text is a parameter key. For anything else it returns the value untouched, and the comment there says outright that arrays pass through unchanged. So the key substitution that the header promises for runtime view only ever happens for one object at a time.

The effect is easy to follow with an example. Take two objects whose Etichetta is "LAMP", both owned by a group in runtime view where that key stands for "Pump 1". Converting the label for either one alone gives "Pump 1". Converting it with both selected gives "LAMP", although CanConvertTo has just agreed that the selection can be shown, since both labels are equal. With the new lines the array case resolves "LAMP" for each object, finds "Pump 1" both times and returns "Pump 1".

The obvious short fix would be to take the first object of the array and reuse its group for the whole selection. I don't want that, because the existing check compares only the stored labels and says nothing about groups. If the second object belongs to another group in runtime view where "LAMP" stands for "Pump 2", the first object's text would be presented as if it were true of both. That is worse than the raw key, which is at least common to them. So every object has to be resolved, and the results have to be compared.

To do that without two versions of the lookup, I move the single-object logic into a helper, GetShownValue, which takes one object and the value. It keeps the current behaviour exactly: with an owning group, null becomes an empty string and the text goes through GetValue; without a group the value comes back as it is. The single branch of ConvertTo just returns its result, so one object sees no difference.

On top of it sits TryGetSharedValue, which resolves the value for the first object and checks that every other object resolves to an equal one. I compare with object.Equals because the values are typed as object, and == there would compare references. For the "Pump 1" and "Pump 2" pair it returns false, and ConvertTo answers with an empty string. Returning the raw key instead would bring back the very text this is meant to replace, and throwing would be a harsh answer for something that only fills a display.

CanConvertTo should agree with that. Its rule is that a selection is displayable only when the objects have one label in common, and a shared key with two meanings fails the spirit of that rule while passing the letter of it. I keep the label comparison first and then also require a shared shown value. In the second example it gives true today and false afterwards; in the first it stays true. ConvertTo still needs its own empty result, because a caller may convert without asking first. The extra requirement uses Etichetta, which is what this check already treats as the text to be shown. UIFlashObj.cs applies this converter through a TypeConverter attribute, most likely on that very property.

Null needs care in the array case. A null value for a selection may well mean that the underlying values differ, and today it comes back as null. Running it through GetShownValue would turn it into an empty string for grouped objects and leave it null for ungrouped ones, so the two would look like a disagreement. TryGetSharedValue therefore accepts null at once and hands it back. An empty array is also handed back unchanged by ConvertTo, and CanConvertTo still refuses it through the length check that is already there.

A mixed selection deserves a thought as well. If one object is in a runtime group that resolves "LAMP" to "Pump 1" and another has no group, the second one shows "LAMP" on its own. The two texts differ, so the selection is not displayable and the text is empty. That follows from asking what each object would show alone, and I think it is the honest answer. If the text isn't a key at all, every object should resolve to the same text and the selection displays it as before.

One small consequence is that a non-string value on a fully grouped selection now comes back as text, exactly as it already does for a single grouped object. Labels are probably strings, so I don't expect this to be noticeable. I'm also assuming that looking up a key has no side effects, since it now runs once per selected object and from CanConvertTo too; that still has to be checked in UIGroup.

Tests should pin down a two-object selection in one runtime group giving the value, the same key in two groups with different values giving false from CanConvertTo and an empty string from ConvertTo, and a grouped object next to an ungrouped one behaving the same way. They should also keep a null value null for an array, and confirm that a single object converts as it does now. The header and the comments beside these branches describe the old rules, so they change along with the code.

@@ -2,8 +2,10 @@
  * Decides, for one UIflashObj or an array of them, whether a value may be converted from text or
  * for display, and in runtime view shows a parameter key as its value. Conversion from text is
  * refused when the object, or any selected object, belongs to a UIGroup in runtime view. A
- * multi-selection is shown only when all its objects share the same Etichetta. ConvertTo finds the
- * owning group and passes the text to GetValue.
+ * multi-selection is shown only when all its objects share the same Etichetta and that label stands
+ * for the same text in each of them. ConvertTo finds the owning group of every object involved and
+ * passes the text to GetValue; a selection whose objects resolve to different texts becomes an
+ * empty string.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +53,15 @@
             if (context.Instance is UIflashObj[])
             {
                 var selectedUIflashObjs = context.Instance as UIflashObj[];
-                // A selection converts only when every object has the first one's Etichetta: three
-                // objects with the same label pass, and one different label fails. An empty array
-                // never converts.
+                // A selection converts only when every object has the first one's Etichetta and
+                // shows it as the same text: one different label fails, and so does a shared key
+                // that has different values in the groups of the objects. An empty array never
+                // converts.
                 if (selectedUIflashObjs.Length != 0)
                 {
                     var firstItemLabel = selectedUIflashObjs.ElementAtOrDefault(0).Etichetta;
-                    return selectedUIflashObjs.All(o => o.Etichetta == firstItemLabel);
+                    return selectedUIflashObjs.All(o => o.Etichetta == firstItemLabel)
+                            && TryGetSharedValue(selectedUIflashObjs, firstItemLabel, out _);
                 }
                 return false;
             }
@@ -69,14 +73,43 @@
         {
             if (context.Instance is UIflashObj)
             {
-                // Only a single object with an owning group gets key substitution, and a null
-                // value becomes an empty string before the lookup. Arrays pass through unchanged.
-                if ((context.Instance as UIflashObj).TryGetOwnGroup(out var ownGroup))
-                    value = GetValue(value == null ? string.Empty : value.ToString(), ownGroup as UIGroup);
-                return value;
+                return GetShownValue(context.Instance as UIflashObj, value);
+            }
+            else if (context.Instance is UIflashObj[])
+            {
+                // The objects may resolve the same key differently; no single text is right then,
+                // so the selection is shown as empty.
+                if (TryGetSharedValue(context.Instance as UIflashObj[], value, out var sharedValue))
+                    return sharedValue;
+                return string.Empty;
             }
             
             return value;
+        }
+
+        // Returns what one object shows for the value. Only an object with an owning group gets key
+        // substitution, and a null value becomes an empty string before the lookup.
+        private object GetShownValue(UIflashObj uiFlashObj, object value)
+        {
+            if (uiFlashObj.TryGetOwnGroup(out var ownGroup))
+                return GetValue(value == null ? string.Empty : value.ToString(), ownGroup as UIGroup);
+            return value;
+        }
+
+        // Finds what all the selected objects show for the value; false when they do not agree.
+        private bool TryGetSharedValue(UIflashObj[] selectedUIflashObjs, object value, out object sharedValue)
+        {
+            sharedValue = value;
+            // A null value holds no key, and an empty selection has no group to look it up in.
+            if (value == null || selectedUIflashObjs.Length == 0)
+                return true;
+
+            var firstValue = GetShownValue(selectedUIflashObjs[0], value);
+            if (!selectedUIflashObjs.Skip(1).All(o => object.Equals(GetShownValue(o, value), firstValue)))
+                return false;
+
+            sharedValue = firstValue;
+            return true;
         }
 
         /// <summary>
